CompareValidator spells out its six relations separately for numbers, dates and text, and the text version does not follow the same rule as the others. GreaterThan and LessThan on text hold only when the string comparison returns exactly 1 or -1, although .NET promises no more than a positive or negative number. A correctly ordered pair can therefore be reported as an error. Each relation should mean the same thing for every data type and rest only on which value comes first. Results for numbers and dates, failed conversions and unhandled operators must stay as they are.

Compare currently answers two questions at once: how two values are ordered, and whether that order satisfies the relation. It picks a branch by data type, and inside each branch it walks through the same six operators. That makes eighteen small expressions for what is really three ways of ordering and six relations. Nothing ties the three copies together, so a slip in one of them leaves the others looking right.

The text copy already has such a slip. GreaterThan tests whether string.Compare equals 1, and LessThan tests whether it equals -1. The documented contract of string.Compare is only that the result is less than zero, zero or greater than zero. The size of the number means nothing, and a runtime or globalization setting may return something other than one. The number and date copies use the language operators and have no such dependence.

The text relations can even contradict each other. GreaterThanEqual tests for a result above -1 and NotEqual for a result other than 0, so both cope with any positive value, while GreaterThan does not. If the comparison returned 17, a value would count as greater than or equal to the other, and as not equal to it, yet not as greater. No form author could make sense of that.

Take "pear" against "apple" as text with GreaterThan. If string.Compare returns 1, the present expression gives true. If it returns 17, which the contract allows, 17 == 1 is false and Compare reports a failed relation for a pair in the right order. Under the new lines both results are simply a positive order, the relation accepts a first value that comes after the second, and the answer is true both times.

The smallest repair is to change == 1 to > 0 and == -1 to < 0 in the text branch. That cures the symptom, but it leaves three definitions of every relation and the same opportunity for them to drift. I prefer to separate the two questions: each data type produces one signed order, and the relation is then judged in one place from the sign alone. With that split, a data type has no way to hold its own idea of GreaterThan.

For the ordering, decimal and DateTime both offer CompareTo, and string.Compare already returns what I need. CompareTo gives zero exactly where == is true for these two types, and its sign agrees with < and >. So "5" against "3" as numbers gives a positive order, which GreaterThan accepts just as 5 > 3 does today. Equal on those two values sees a nonzero order and still fails.

For the relation, I describe each operator by the orders it accepts: first value below, level with, or above the second. Equal accepts only level, GreaterThan only above, LessThan only below. The two inclusive relations add level to their side, and NotEqual accepts both sides but not level. Three boolean expressions carry the whole table, and a reader can check them against the operator names without knowing anything about data types.

The catch in this split is an operator outside the six. Today bo starts at true, no inner condition matches, and the comparison passes without converting either value. If I ordered the values first, an unhandled operator on the number type with "abc" would throw during conversion and turn that pass into a failure. I therefore ask for the accepted orders before the try block and return true at once when there are none. That keeps both the result and the fact that nothing is converted.

Failed conversions keep their present outcome. The conversions stay inside the try block, so "abc" as a number still throws in Convert.ToDecimal, reaches the catch and yields false. This holds for NotEqual too: "abc" against "5" fails today because the conversion throws before any comparison, and it goes on failing. One could argue that those values are indeed not equal, but that is a different decision, and I do not want to slip it in here.

Null handling does not move either, because the same Convert calls remain. A null number is still 0, a null date is still DateTime.MinValue, and null text is still an empty string. Date and DateTime still share a branch and compare the time of day as well. Text still goes through the same two-argument string.Compare, so the current culture continues to decide the order. Switching to an ordinal comparison would give a stable order, but it would change which strings count as equal or smaller.

The risk to existing forms is small. The password confirmation uses the validator with its default relation and data type, which are Equal and String, and the model configuration passes that same pair explicitly. Equal on text is a test for zero today and remains one, so both keep their answers. The operator and data type are also written out for the browser; the client script probably has its own comparison, and whether it agrees with the server for text still has to be checked.

With bo no longer initialised to true, it has to be assigned on every path through the try block and in the catch. Each data type branch sets order, the sign test after them sets bo in all three of its outcomes, and the catch sets it to false. The compiler enforces this, which is a small gain: a future data type branch that forgets to set an order will not compile, whereas today it would silently pass.

Some comments have to move with the code. The one on the starting value of true becomes false, and the text comment says that "apple" against "banana" returns -1, which repeats the very assumption I am removing. The number comment should speak of the sign instead of 5 > 3. The description at the top of the file should also say where the relations are defined, since that is the first thing someone adding an operator needs to find.

Compare is private, so tests should go through Check with a small model. I would cover all six relations against a smaller, equal and larger first value for numbers, dates and text, expecting the same pattern of answers for each type. Two more cases matter: an operator value outside the six with "abc" as a number must add no error, and a handled operator with that text must add one. The 17 case is hard to force through a real culture, so the sign rule there rests mainly on reading the code.

@@ -2,9 +2,10 @@
  * Checks one form field against another field of the same model. The constructor stores the other
  * field's ID, a relation, a data type and an error message. Check reads both values from IModels
  * by name and hands them to the private static Compare, which converts them to decimal, DateTime
- * or string according to the data type and then applies the relation. When the relation does not
- * hold, Check passes false, a key built from the field name and the stored message to the supplied
- * ResultModel, then returns that same object.
+ * or string according to the data type and works out which of the two comes first. GetAccepted
+ * turns the relation into the orders it accepts, so each relation is defined in one place for all
+ * data types. When the relation does not hold, Check passes false, a key built from the field name
+ * and the stored message to the supplied ResultModel, then returns that same object.
  */
 using System;
 using Lanravia.Enum;
@@ -106,104 +107,61 @@
         /// </summary>
         /// <param name="v1">第1个值</param>
         /// <param name="datatype">数据类型</param>
-        /// <param name="operatetor">关系</param>
+        /// <param name="operatetor">关系（含义见GetAccepted，对所有数据类型一致）</param>
         /// <param name="v2">第2个值</param>
         /// <returns></returns>
         private static bool Compare(object v1, DataType datatype, Operateor operatetor, object v2)
         {
-            // Starting at true means that an operator none of the branches below handles lets the
-            // comparison pass.
-            bool bo = true;
+            // below, same and above say whether the relation holds when v1 comes before v2, is
+            // level with it or comes after it. An operator that GetAccepted does not handle lets
+            // the comparison pass, and neither value is converted for it.
+            bool below, same, above;
+            if (!GetAccepted(operatetor, out below, out same, out above))
+            {
+                return true;
+            }
+
+            bool bo;
             try
             {
-                // Number compares as decimal. With GreaterThan, "5" against "3" gives 5 > 3, which
-                // is true. A text such as "abc" throws in Convert.ToDecimal and lands in the
-                // catch, giving false. A null value converts to 0.
+                // order is negative when v1 comes before v2, zero when they are level and positive
+                // when v1 comes after v2. Only its sign carries meaning.
+                int order;
+
+                // Number compares as decimal. "5" against "3" gives a positive order, which
+                // GreaterThan accepts. A text such as "abc" throws in Convert.ToDecimal and lands
+                // in the catch, giving false. A null value converts to 0.
                 if (datatype == DataType.Number)
                 {
-                    if (operatetor == Operateor.Equal)
-                    {
-                        bo = (System.Convert.ToDecimal(v1) == System.Convert.ToDecimal(v2));
-                    }
-                    else if (operatetor == Operateor.GreaterThan)
-                    {
-                        bo = (System.Convert.ToDecimal(v1) > System.Convert.ToDecimal(v2));
-                    }
-                    else if (operatetor == Operateor.GreaterThanEqual)
-                    {
-                        bo = (System.Convert.ToDecimal(v1) >= System.Convert.ToDecimal(v2));
-                    }
-                    else if (operatetor == Operateor.LessThan)
-                    {
-                        bo = (System.Convert.ToDecimal(v1) < System.Convert.ToDecimal(v2));
-                    }
-                    else if (operatetor == Operateor.LessThanEqual)
-                    {
-                        bo = (System.Convert.ToDecimal(v1) <= System.Convert.ToDecimal(v2));
-                    }
-                    else if (operatetor == Operateor.NotEqual)
-                    {
-                        bo = (System.Convert.ToDecimal(v1) != System.Convert.ToDecimal(v2));
-                    }
+                    order = System.Convert.ToDecimal(v1).CompareTo(System.Convert.ToDecimal(v2));
                 }
                 else if (datatype == DataType.Date || datatype == DataType.DateTime)
                 {
                     // Date and DateTime share one branch and compare the full DateTime, time of
                     // day included. A null value converts to DateTime.MinValue.
-                    if (operatetor == Operateor.Equal)
-                    {
-                        bo = (System.Convert.ToDateTime(v1) == System.Convert.ToDateTime(v2));
-                    }
-                    else if (operatetor == Operateor.GreaterThan)
-                    {
-                        bo = (System.Convert.ToDateTime(v1) > System.Convert.ToDateTime(v2));
-                    }
-                    else if (operatetor == Operateor.GreaterThanEqual)
-                    {
-                        bo = (System.Convert.ToDateTime(v1) >= System.Convert.ToDateTime(v2));
-                    }
-                    else if (operatetor == Operateor.LessThan)
-                    {
-                        bo = (System.Convert.ToDateTime(v1) < System.Convert.ToDateTime(v2));
-                    }
-                    else if (operatetor == Operateor.LessThanEqual)
-                    {
-                        bo = (System.Convert.ToDateTime(v1) <= System.Convert.ToDateTime(v2));
-                    }
-                    else if (operatetor == Operateor.NotEqual)
-                    {
-                        bo = (System.Convert.ToDateTime(v1) != System.Convert.ToDateTime(v2));
-                    }
+                    order = System.Convert.ToDateTime(v1).CompareTo(System.Convert.ToDateTime(v2));
                 }
                 else
                 {
                     // Any other data type, String by default, compares text with string.Compare,
-                    // which uses the current culture. Null becomes an empty string. For LessThan,
-                    // "apple" against "banana" returns -1, so the check holds.
-                    if (operatetor == Operateor.Equal)
-                    {
-                        bo = (string.Compare(System.Convert.ToString(v1), System.Convert.ToString(v2)) == 0);
-                    }
-                    else if (operatetor == Operateor.GreaterThan)
-                    {
-                        bo = (string.Compare(System.Convert.ToString(v1), System.Convert.ToString(v2)) == 1);
-                    }
-                    else if (operatetor == Operateor.GreaterThanEqual)
-                    {
-                        bo = (string.Compare(System.Convert.ToString(v1), System.Convert.ToString(v2)) > -1);
-                    }
-                    else if (operatetor == Operateor.LessThan)
-                    {
-                        bo = (string.Compare(System.Convert.ToString(v1), System.Convert.ToString(v2)) == -1);
-                    }
-                    else if (operatetor == Operateor.LessThanEqual)
-                    {
-                        bo = (string.Compare(System.Convert.ToString(v1), System.Convert.ToString(v2)) < 1);
-                    }
-                    else if (operatetor == Operateor.NotEqual)
-                    {
-                        bo = (string.Compare(System.Convert.ToString(v1), System.Convert.ToString(v2)) != 0);
-                    }
+                    // which uses the current culture. Null becomes an empty string. "apple" against
+                    // "banana" gives a negative order, which LessThan accepts. string.Compare
+                    // promises only the sign, not a fixed -1 or 1.
+                    order = string.Compare(System.Convert.ToString(v1), System.Convert.ToString(v2));
+                }
+
+                // Every data type meets the relation here, through the sign of order alone.
+                if (order < 0)
+                {
+                    bo = below;
+                }
+                else if (order > 0)
+                {
+                    bo = above;
+                }
+                else
+                {
+                    bo = same;
                 }
             }
             catch
@@ -215,6 +173,26 @@
             return bo;
 
         }
+
+        /// <summary>
+        /// 关系接受的大小顺序
+        /// </summary>
+        /// <param name="operatetor">关系</param>
+        /// <param name="below">第1个值小于第2个值时是否成立</param>
+        /// <param name="same">两个值相等时是否成立</param>
+        /// <param name="above">第1个值大于第2个值时是否成立</param>
+        /// <returns>不支持的关系返回false</returns>
+        private static bool GetAccepted(Operateor operatetor, out bool below, out bool same, out bool above)
+        {
+            // The only definition of the relations, shared by every data type. For example,
+            // GreaterThanEqual accepts same and above, and NotEqual accepts below and above.
+            below = (operatetor == Operateor.LessThan || operatetor == Operateor.LessThanEqual || operatetor == Operateor.NotEqual);
+            same = (operatetor == Operateor.Equal || operatetor == Operateor.GreaterThanEqual || operatetor == Operateor.LessThanEqual);
+            above = (operatetor == Operateor.GreaterThan || operatetor == Operateor.GreaterThanEqual || operatetor == Operateor.NotEqual);
+
+            // No accepted order at all means that the operator is not one of the six above.
+            return below || same || above;
+        }
         #endregion
     }
 }
